The idle animation player takes two flags when it is given new clips, one meaning "play now" and one meaning "random", but it ignores both. It always cuts in with a new clip straight away and always picks clips at random. A caller that wants the current clip to finish before the new set takes over, or wants clips such as a pose sequence to play in the order given and then loop, cannot get either behaviour. Both flags should do what their names say. Callers that pass true for both should see no difference.

Today `TallenorRoleIdleAnimationPlayer.UpdateAnimationDatas` takes a `TallenorRoleIdleAnimationPlayerData` and two booleans, `pPlayNow` and `pIsRandom`. Its body stores the data and calls `PlayNextAnimation` unconditionally. The booleans are never read. The doc comment on the method admits this by noting that callers always pass true for both. `PlayNextAnimation` always picks `Random.Range(0, mAnimDatas.animDatas.Count)`, so the only order the class knows is random. `Update` calls the same method whenever the role's `Animation` is not playing.

The gap is that the method's signature promises two choices the class does not offer. A caller passing `pPlayNow = false` probably expects the clip that is playing to run to its end before the new set starts. Instead the new set starts at once, and since `Animation.Play` by default stops other clips on the same layer, the old clip is probably cut off mid-motion. A caller passing `pIsRandom = false` expects a predictable sequence and still gets random picks. I know the program builds a pose set from "banniang_pose_01" and "banniang_pose_02". A set like that is a natural candidate for an ordered loop.

The fix belongs in this class, because the selection policy already lives in `PlayNextAnimation`. I will keep two small pieces of state next to `mAnimDatas`: `mIsRandom`, defaulting to true so the current behaviour holds until a caller says otherwise, and `mNextIndex`, the position of the next clip in the ordered mode. `UpdateAnimationDatas` stores the flag, resets `mNextIndex` to 0 so each new set starts from its first clip, and calls `PlayNextAnimation` only when `pPlayNow` is true.

Deferring needs no new machinery. `Update` already starts the next clip as soon as `isPlaying` turns false. When `pPlayNow` is false, the method only swaps in the new data, and the next time the running clip ends, `Update` draws from the new set. I considered adding a pending flag or a coroutine that waits for the clip to end. That would duplicate what `Update` already does and would add a second path that could disagree with it.

For the order, I will pull the index choice into a small private method, `PickNextIndex(int pCount)`, and call it from the one `Play` line in `PlayNextAnimation`. In random mode it returns `Random.Range(0, pCount)`, exactly as today. In ordered mode it returns `mNextIndex % pCount` and sets `mNextIndex` to that index plus one. I considered storing the order on `TallenorRoleIdleAnimationPlayerData` instead. But the data object is shared: the program keeps one `CharacterDancePoseAnimPlayerData` instance. Cursor state on a shared object would let two players advance each other's position. The order belongs to the player, not to the clip list.

The modulo matters for one edge case. `animDatas` is a public list, so someone can shrink it after it has been handed to the player. Taking `mNextIndex % pCount` at pick time keeps the index in range whatever the count is then. Storing `tIndex + 1` rather than an ever-growing counter keeps the value at most `pCount`, so it cannot overflow over a long session. The existing guard in `PlayNextAnimation` still returns early for a missing `Animation`, null data or an empty list, so `PickNextIndex` never sees a count of zero and never divides by it.

A few other cases follow from the same lines. If `pPlayNow` is false and nothing is playing at that moment, the new set starts on the next frame through `Update`, one frame later than with `pPlayNow` true. If the component is disabled, `Update` does not run, so a deferred set waits until the component is enabled again. That fits the class summary, which already says it only acts while enabled. Passing null data with `pPlayNow` false just clears the set, and `Update` then finds nothing to play, as it would today. The component is also added in another place without ever being given data. There `mIsRandom` keeps its default and nothing changes.

Here is a worked example with the pose set "banniang_pose_01", "banniang_pose_02". With `pPlayNow = true, pIsRandom = true`, the code today and after the change both start a random pose at once and keep picking at random. With `pPlayNow = true, pIsRandom = false`, today's code still plays a random pose at once. The new code plays "banniang_pose_01" at once, then "banniang_pose_02" when it ends, then "banniang_pose_01" again, and so on. With `pPlayNow = false` while an entrance clip is running, today's code replaces it immediately. The new code lets it finish, and the first pose starts on the frame `Update` sees it stopped.

Beyond the method and the new helper, the comments must change so they stop being false. The class summary says clips are "picked at random", which will only be true in one mode. The comment on `UpdateAnimationDatas` says it always starts a clip and that the flags are always true. I will rewrite both to describe what the flags do. `StopAnimation` stays as it is. After it, `Update` picks the next clip by whichever policy is set, and the ordered position carries on from where it was, which seems the least surprising behaviour.

A test should pin down three things. First, with `pIsRandom = false`, successive plays walk the list in order and wrap back to index 0. Second, with `pPlayNow = false`, `UpdateAnimationDatas` does not call `Play` while a clip is running, and `Update` plays the first clip of the new set once `isPlaying` is false. Third, with both flags true, the behaviour still matches today's random immediate start, so existing callers see no difference.

@@ -33,19 +33,29 @@
     }
 
     /// <summary>
-    /// While enabled, starts another of its clips, picked at random, each time the role's animation stops.
+    /// While enabled, starts another of its clips each time the role's animation stops.
+    /// The clips are picked at random, or played one after another in the order they were given.
     /// </summary>
     public class TallenorRoleIdleAnimationPlayer : MonoBehaviour
     {
         private TallenorRoleIdleAnimationPlayerData mAnimDatas;
+        private bool mIsRandom = true;
+        private int mNextIndex = 0;
 
         /// <summary>
-        /// Starts one of the new clips at once (the callers always pass true for both flags).
+        /// Replaces the clips to pick from.
+        /// pPlayNow: start one of the new clips at once; otherwise the clip that is playing finishes first.
+        /// pIsRandom: pick each clip at random; otherwise play them in order, from the first, wrapping around.
         /// </summary>
         public void UpdateAnimationDatas(TallenorRoleIdleAnimationPlayerData pAnimDatas, bool pPlayNow, bool pIsRandom)
         {
             mAnimDatas = pAnimDatas;
-            PlayNextAnimation();
+            mIsRandom = pIsRandom;
+            mNextIndex = 0;
+            if (pPlayNow)
+            {
+                PlayNextAnimation();
+            }
         }
 
         public void StopAnimation()
@@ -73,7 +83,21 @@
             {
                 return;
             }
-            tAnimation.Play(mAnimDatas.animDatas[Random.Range(0, mAnimDatas.animDatas.Count)].AnimName);
+            tAnimation.Play(mAnimDatas.animDatas[PickNextIndex(mAnimDatas.animDatas.Count)].AnimName);
+        }
+
+        /// <summary>
+        /// Index of the clip to play next among pCount clips; advances the order when not random.
+        /// </summary>
+        private int PickNextIndex(int pCount)
+        {
+            if (mIsRandom)
+            {
+                return Random.Range(0, pCount);
+            }
+            int tIndex = mNextIndex % pCount;
+            mNextIndex = tIndex + 1;
+            return tIndex;
         }
     }
 
